An error without an inner exception is shown with no button to open its details, even on a page whose users need them for diagnosis. Let a page ask for the button on every error the label shows. Pages that do not ask keep today's behaviour.

When an error is shown, the label writes the heading and ex.Message, then decides on showDetailsButton with the single test ex.InnerException != null. For an exception thrown directly, with nothing wrapped in it, the button is hidden and the user gets only the message line and its context menu. The click handler is not that strict: ModelErrors_Click opens the errors dialog whenever error is not null, and passes IsDetailsEnabled() along. So a page can switch details on and still have no button to reach them from for a plain exception.

I want this to be a choice of the page. Dropping the inner-exception test altogether would put a button on every label in the program, including places such as the catalog browser, which passes its errors with an empty heading and has not asked for one. Tying it to detailsEnabled is tempting, but that flag is handed to the dialog, and pages that set it today would suddenly look different. A separate flag, off by default, with the same getter and setter shape as the existing pair, leaves every current caller alone.

Take new InvalidOperationException("Disk full"). Today the test is false and the button is hidden; with SetDetailsAlwaysOffered(true) called first, the condition is true and the button appears. With the flag left off the result is still hidden. An exception that wraps an IOException gets the button either way.

The setter only stores the value, so it counts from the next error shown, and its comment says so; a page would normally call it while setting itself up. The visibility call has to stay after the base.Text assignment, and the comment about when the button is shown needs the new case. A test should pin both flag values with and without an inner exception. It still has to be checked that the dialog reads well for an error that has no inner exception; it probably does, since it receives the whole error.

@@ -33,6 +33,21 @@
             detailsEnabled = b;
         }
 
+        // Whether an error without an inner exception gets the details button too.
+        private bool detailsAlwaysOffered;
+        public bool IsDetailsAlwaysOffered()
+        {
+            return detailsAlwaysOffered;
+        }
+        /// <summary>
+        /// Offers the details button for every error, also for one without an inner exception. Off by default;
+        /// takes effect with the next error shown.
+        /// </summary>
+        public void SetDetailsAlwaysOffered(bool b)
+        {
+            detailsAlwaysOffered = b;
+        }
+
         void ModelErrors_Click(object sender, RoutedEventArgs e)
         {
             if (error != null)
@@ -63,8 +78,9 @@
                 // Writing base.Text skips this class's Text override, which would hide the details
                 // button; the visibility set on the next line must come after this.
                 base.Text = heading + ex.Message;
-                // The button is shown only when there is an inner exception to detail.
-                WpfUtil.SetVisibility(ex.InnerException != null, showDetailsButton);
+                // The button is shown only when there is an inner exception to detail, unless the
+                // page has asked for it on every error.
+                WpfUtil.SetVisibility(detailsAlwaysOffered || ex.InnerException != null, showDetailsButton);
                 global::ErrorPanel.AttachContextMenu(error, this);
             }
             else
